The remote Explorer Lantern pose code decides what to do with the lantern's rotation in too many spots. Its per-frame update restores the base rotation from three separate early exits. The test for whether the lantern still holds our last correction is also written twice, once in each direction, each with its own 0.1 degree tolerance. A later tweak can easily miss one of these and leave a lantern tilted or its base rotation wrong. Please simplify this so each rule is stated once. Lantern behaviour, thresholds and the conditions for correcting must stay as they are.

The per-frame update does two jobs at once. It works out whether and how far the lantern visual should be turned, and it manages the record of what this component last wrote: `original`, `adjusted` and `adjustedThisPose`. Because the two are interleaved, every reason not to correct has to remember to call `RestorePose` before returning. That happens for the long room and holder condition, for a light too close to the pivot, and for a weight of zero or less.

The second repetition is the ownership question: is the current local rotation still the one we wrote? The update asks it as `!adjustedThisPose || Quaternion.Angle(...) > 0.1f` to decide whether to take a new base. `RestorePose` asks it as `adjustedThisPose && ... <= 0.1f` to decide whether it may put the base back. These are the same rule in opposite forms. If someone changes one tolerance and not the other, there is a band of angles where the base is replaced while restoring still believes the rotation is ours, or the reverse.

I want the calculation to report only one of two outcomes: a world rotation to apply, or nothing. `TryCorrect` does that with an `out` value, and the update then has a single branch: apply and record, or restore. Every refusal becomes a plain `return false`, so a further condition added later cannot forget the restore. The room and holder condition moves in with its terms untouched. I prefer that to inverting it into a positive predicate, since flipping ten terms invites a slip and gains nothing here.

The ownership rule goes into `HoldsAdjustment`, which both sides call. I considered only pulling 0.1 into a constant, but that would leave the flag test and the two opposite comparisons repeated, and those are the harder part to keep aligned. `RestorePose` keeps its own socket and parent checks, because they concern whether the stored local rotation still makes sense under the current parent, not who wrote it. The update has no need of them in the shared helper, as it already relies on the socket being the parent by that point.

One side effect stays inside the calculation: when the rotation is not ours, `original` is refreshed before the weight is known. I keep that order deliberately. Suppose our last write is in place and the current rotation differs from `adjusted` by 0.05 degrees, with a weight of 0. Today `original` is kept and `RestorePose` writes it back. With the new shape `HoldsAdjustment` is true, `original` is kept, `TryCorrect` returns false, and the same restore follows. If the difference is instead 5 degrees, both versions take the current rotation as the base, and the restore leaves the transform alone and clears the flag.

The near-pivot exit works the same way. A light 0.04 units from the pivot has a squared distance of 0.0016, below 0.0025, so today the update restores and returns before touching `original`. Afterwards the calculation returns false at that same point and the single else branch restores. A difference of exactly 0.1 degrees counts as ours on both sides before and after. The only divergence I can find is a not-a-number angle, where the two old comparisons are both false and so disagree; the shared rule treats such a rotation as not ours. Valid rotations do not produce one.

When a correction does apply, the slerp takes the same three inputs and its result is still assigned to `transform.rotation`, after which `adjusted` is read back from `transform.localRotation`. Reading it back matters, since the comparison is made in local space. The plugin's only contact with this class is `RemoteExplorerLanternPose.Install`, called with the managed path and its logger, and nothing about that call changes. The new members are private.

A test should pin the state transitions: a positive weight writes and records a rotation, repeated frames do not stack the tilt, each kind of refusal puts the base back, and a rotation set by other code is adopted as the base and never overwritten by a restore. Checking angles just under and just over 0.1 degrees for both rebasing and restoring would guard the shared rule. That probably needs a running Unity environment, since the code works on live transforms and characters.

@@ -536,26 +536,40 @@
                 enabled = false;
                 return;
             }
+            Quaternion corrected;
+            if (TryCorrect(out corrected))
+            {
+                transform.rotation = corrected;
+                adjusted = transform.localRotation;
+                adjustedThisPose = true;
+            }
+            else
+                RestorePose();
+        }
+
+        /// <summary>
+        /// Works out the world rotation that lets the light hang downward. Returns false when the
+        /// base rotation should stand. Takes a new base when something else set the rotation.
+        /// </summary>
+        private bool TryCorrect(out Quaternion corrected)
+        {
+            corrected = Quaternion.identity;
             // Outside an online room, or when the holder is not walking with that lantern in the
-            // left hand, it restores the base rotation instead of correcting.
+            // left hand, there is nothing to correct.
             if (!PhotonNetwork.inRoom || PhotonNetwork.offlineMode || !holder.OwnerPlayerSys ||
                 holder.IsLocalPlayer || holder.LeftHandEquipment != item ||
                 !holder.InLocomotion || holder.LocomotionCast || holder.Blocking ||
                 holder.LanternIKOff || !lantern.LanternLight)
-            {
-                RestorePose();
-                return;
-            }
+                return false;
             // Light position in the visual's own space, giving the direction from the pivot to the
             // light.
             var local = transform.InverseTransformPoint(lantern.LanternLight.transform.position);
             // Within 0.05 units of the pivot the direction is unreliable, so no correction is
             // applied.
-            if (local.sqrMagnitude < 0.0025f) { RestorePose(); return; }
-            // If the rotation no longer matches the last write (by more than 0.1 degrees),
-            // something else set it, and it becomes the new base. Otherwise the stored base is
-            // kept so corrections do not stack frame after frame.
-            if (!adjustedThisPose || Quaternion.Angle(transform.localRotation, adjusted) > 0.1f)
+            if (local.sqrMagnitude < 0.0025f) return false;
+            // A rotation that is not this component's own write becomes the new base. Otherwise
+            // the stored base is kept so corrections do not stack frame after frame.
+            if (!HoldsAdjustment())
                 original = transform.localRotation;
             // World rotation the visual would have with the base local rotation. This holds
             // because its parent is the socket.
@@ -563,13 +577,12 @@
             var wick = mounted * local.normalized;
             // Dot product with down: 1 means the light hangs straight below the pivot.
             var weight = CorrectionWeight(Vector3.Dot(wick, Vector3.down));
-            if (weight <= 0) { RestorePose(); return; }
+            if (weight <= 0) return false;
             // Rotates the light direction onto straight down, then blends from the uncorrected
             // rotation by the weight.
-            var corrected = Quaternion.FromToRotation(wick, Vector3.down) * mounted;
-            transform.rotation = Quaternion.Slerp(mounted, corrected, weight);
-            adjusted = transform.localRotation;
-            adjustedThisPose = true;
+            var hanging = Quaternion.FromToRotation(wick, Vector3.down) * mounted;
+            corrected = Quaternion.Slerp(mounted, hanging, weight);
+            return true;
         }
 
         /// <summary>
@@ -593,10 +606,18 @@
         /// </summary>
         private void RestorePose()
         {
-            if (adjustedThisPose && socket && transform.parent == socket &&
-                Quaternion.Angle(transform.localRotation, adjusted) <= 0.1f)
+            if (socket && transform.parent == socket && HoldsAdjustment())
                 transform.localRotation = original;
             adjustedThisPose = false;
         }
+
+        /// <summary>
+        /// True while the local rotation is still this component's last write, within 0.1 degrees.
+        /// </summary>
+        private bool HoldsAdjustment()
+        {
+            return adjustedThisPose &&
+                Quaternion.Angle(transform.localRotation, adjusted) <= 0.1f;
+        }
     }
 }
